The ad tests can only run the controller with the set level and the restart count both fixed at 3, the values the splash scene uses. That means the suite cannot tell whether the controller really reads those two settings or just behaves as if they were 3. Someone who changes the settings in the scene, or breaks how they are read, would see no test fail. The tests should be able to start the ads with other values. They should also show that the next-level interstitial and the restart interstitial follow whatever values are set.

Today the helper that starts the ads does four things. It builds a fresh UserData and a HeyzapController. It walks an array of two private field names, `_levelsPlayedBeforeShowAd` and `_attemptCountForAd`, and writes the literal 3 into each by reflection. Then it runs one frame. The header comment says so too: the set level and the restart count are 3, as the splash scene sets them. Every test goes through this helper, so every test runs with both settings at 3.

The gap is that 3 is doing double duty. In the next-level test, level 3 gets no ad and level 4 does. In the restart test, the third restart at level 4 plays the first ad. Both results hold if the controller compares against its fields. They also hold if it compares against a hard-coded 3. So a controller that ignores its serialized settings passes the whole suite. The suite also never shows what a designer gets when the scene is tuned to other values. The reflection step already proves the fields exist, but nothing proves they matter.

What I want is for the helper to accept the two settings, with defaults of 3. The existing calls `StartAds(3)` and `StartAds(4)` then keep their meaning without being touched. A test that cares can pass a different set level or restart count by name. I considered keeping the field-name loop and passing a parallel array of values, but two arrays kept in step by position are easy to misalign. Instead, I will pull the reflection into a small private helper that takes a field name and a value. Then call it once per field. The comment about a renamed field making `GetField` return null and the line throw moves with that line. It stays true, because the helper still calls `GetField(...).SetValue(...)` without a check.

I will name the optional parameters after the fields they feed, `levelsPlayedBeforeShowAd` and `attemptCountForAd`. A call like `StartAds(1, levelsPlayedBeforeShowAd: 1)` then reads as the setting it changes. The header comment has to change, because "the set level and the restart count are 3" is no longer always true. It will say they default to 3 and that a test may pass others.

With that option in place, I add two cases. The first starts at level 1 with the set level at 1. The existing test pins down that a level equal to the set level gets no interstitial, since level 3 with a set level of 3 plays nothing. So level 1 with a set level of 1 should also leave `_closed` at 0 after three seconds, which outlast a 2 s ad. Then the selected level moves to 2, past the set level, and the request should pause audio, play, unpause and raise the closed count to 1. Under the present helper this scenario cannot be written at all. Any level below 4 would be treated as not past the set level, so level 2 would never see an ad. A controller that hard-codes 3 would fail this new case where it passes the old one.

The second case keeps the set level at 3, starts at level 4 and sets the restart count to 2. I base the expected counts on what the existing restart test documents. Restarts at or below the set level do not count toward an ad. Every Nth restart past it asks for one. After an ad is used up, the next qualifying request finds nothing loaded and only fetches. The existing test shows that with N = 3 the sixth restart fetches and the ninth plays. I expect the same with N = 2: the second restart plays the ad loaded at start, the fourth only fetches, and the sixth plays the fetched one.

So the expected sequence of `_closed` after restarts 1 through 6 is 0, 1, 1, 1, 1, 2. With the defaults of 3, the same six restarts would give 0, 0, 1, 1, 1, 1. The two sequences already differ at the second restart, so the case fails at once if the count is ignored.

An edge case I leave alone is a restart count of 1 or 0. What the controller does there, ad on every restart or a modulo by zero, is not something the existing tests describe. Pinning it down would mean guessing behaviour rather than checking it. Likewise I do not vary the settings in the rewarded-video test. Nothing in it suggests the incentivized path reads either field, and it keeps its default call.

Nothing already checked gets weaker. The existing three tests keep their calls, their assertions and their comments, which still describe the default values of 3. The new cases reuse the same pattern the file already uses. They run `Host.Run(3)` after each request so that any ad has time to finish, check `AudioListener.pause` around a played ad, and compare `_closed` against a per-restart table. The `closed[restart - 1]` indexing follows the existing test, with a comment saying which entry is the first ad.

A test of this change should show two things, and these cases do both. First, the reflection helper still finds both fields, because every test calls it twice. Second, each setting alone moves the point where an interstitial appears: the set level moves the first next-level ad down to level 2, and the restart count moves the first restart ad to the second restart. Together they make the fields' values, not the literal 3, the thing under test.

@@ -5,27 +5,31 @@
 using Xunit;
 
 // Ads through HeyzapController, which finds UserData as the game does; the set level and the
-// restart count are 3, as the splash scene sets them. An ad plays for 2 s of game time.
+// restart count default to 3, as the splash scene sets them, and a test may pass others.
+// An ad plays for 2 s of game time.
 public class AdsTests
 {
     private UserData _userData;
     private HeyzapController _ads;
     private int _closed;
 
-    private void StartAds(int selectedLevel)
+    private void StartAds(int selectedLevel, int levelsPlayedBeforeShowAd = 3, int attemptCountForAd = 3)
     {
         Play.Fresh();
         _userData = new GameObject("UserData").AddComponent<UserData>();
         _userData.SelectedLevel = selectedLevel;
         _userData.InterstitialClosedListener += count => _closed = count;
         _ads = new GameObject("HeyzapController").AddComponent<HeyzapController>();
-        foreach (var field in new[] {"_levelsPlayedBeforeShowAd", "_attemptCountForAd"})
-        {
-            // The fields are private, so they are set by reflection; a renamed field makes
-            // GetField return null and this line throw.
-            typeof(HeyzapController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_ads, 3);
-        }
+        SetPrivate("_levelsPlayedBeforeShowAd", levelsPlayedBeforeShowAd);
+        SetPrivate("_attemptCountForAd", attemptCountForAd);
         Host.Frame();
+    }
+
+    private void SetPrivate(string field, int value)
+    {
+        // The fields are private, so they are set by reflection; a renamed field makes
+        // GetField return null and this line throw.
+        typeof(HeyzapController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_ads, value);
     }
 
     [Fact]
@@ -42,6 +46,24 @@
         Assert.Equal(0, _closed);
 
         _userData.AdsRemoved = false;
+        _ads.ShowNextLevelInterstitialAd();
+        Assert.True(AudioListener.pause);
+        Host.Run(3);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, _closed);
+    }
+
+    [Fact]
+    public void NextLevelInterstitialFollowsAnotherSetLevel()
+    {
+        StartAds(1, levelsPlayedBeforeShowAd: 1);
+        // Level 1 is not past a set level of 1, so no ad plays.
+        _ads.ShowNextLevelInterstitialAd();
+        Host.Run(3);
+        Assert.Equal(0, _closed);
+
+        // Level 2 is past it, though it would not be past the default of 3.
+        _userData.SelectedLevel = 2;
         _ads.ShowNextLevelInterstitialAd();
         Assert.True(AudioListener.pause);
         Host.Run(3);
@@ -74,6 +96,22 @@
     }
 
     [Fact]
+    public void RestartInterstitialFollowsAnotherRestartCount()
+    {
+        StartAds(4, attemptCountForAd: 2);
+        // With a count of 2 the second restart plays the loaded ad, the fourth finds none
+        // loaded and only fetches, and the sixth plays the fetched one.
+        var closed = new[] {0, 1, 1, 1, 1, 2};
+        for (int restart = 1; restart <= 6; restart++)
+        {
+            _ads.ShowRestartLevelInterstitialAd();
+            Host.Run(3);
+            // Restart 2 reads closed[1], which is 1, the first ad.
+            Assert.Equal(closed[restart - 1], _closed);
+        }
+    }
+
+    [Fact]
     public void RewardComesWhenTheVideoCompletes()
     {
         StartAds(4);
